The research page for a selected person lists every topic that person may see, learned ones first. Once someone has learned a lot, the topics they could try next are buried pages deep among blocked ones. Let the player narrow the list to learned topics, topics ready to try, or topics held back by rules or missing prerequisites, with everything shown by default. Changing the choice should start at the first page with nothing expanded, and the choice should carry over to the next person. An empty result needs its own message. A person with no topics should see the page as today.

PersonResearch063 takes WorldState.Topics, keeps those that pass world.ShowPersonalTopic, and sorts them by world.Knows descending, then by branch, then by name. The page is then cut out of that one list. The order answers "what does this person know" well and "what could this person do next" badly, because every known topic comes before every unknown one, and nothing in the sort separates a topic that is ready from one that is not.

The information is already there, only too late to be useful for finding things. Each card's refresh closure works out known, enabled and ready, and turns them into "Learned", "Demonstrated", "Paused by rules", "Ready to try" or "Needs prerequisites". That happens per card, after the page has been chosen, so the player has to page through and read every card to collect the ready ones.

Take a person with 20 visible topics: 12 learned, 3 ready and 5 that are paused or lack prerequisites. At eight per page, the first page today is eight learned topics, the second is the last four learned plus four others, and the third holds the remaining four. The three ready topics sit somewhere in those last eight positions, ordered by branch and name. With the ready choice active, the list handed to the paging code has three entries and all of them are on the first page.

One alternative the code suggests is to change the sort so ready topics come first. It would be a smaller change, but it alters the default order for everyone and still mixes the other two groups together. A player who wants to review what is learned would then have to page past the ready ones. A filter leaves the default view exactly as it is and serves all three questions.

The filter must agree with the text on the card. If the query had its own copy of the known, enabled and eligible tests, the two could drift apart, and a card reading "Needs prerequisites" might one day turn up under Ready. So I move the decision into ResearchStandingOf063, which returns one of four standings, and let both the query and the refresh closure ask it. The order of checks stays known, then paused, then eligibility, so each card gets the same caption and icon as now.

A few concrete topics confirm that. A known topic of type 5 gives known = true today and reads "Demonstrated" with the Check icon; under the new code its standing is Learned, the type test still picks "Demonstrated", and it belongs to the Learned choice. An unknown topic that the rules disable reads "Paused by rules" today even when its prerequisites are also missing; the new method returns Paused before it asks world.ResearchEligible, so that caption holds too.

There are four standings but I want only three choices besides All. Paused and missing prerequisites both mean "not now", and a fifth button would squeeze captions in a row that is already narrow. I group them as Blocked, and the card still says which of the two reasons applies. The hover hint on the button spells the grouping out, so a paused topic under that heading is no surprise.

The buttons go in one row, 89 wide and 95 apart, so the last one ends at 3 * 95 + 89 = 374. I take 374 to be the content width, which is probably right since the paired rows elsewhere on these pages appear to end there; it is worth a glance on screen. Each button's closure needs its own copy of the loop index, otherwise all four would set the final value of i.

Changing the filter has to reset two pieces of shared state. The page index refers to a position in the old list, so staying on the third page of All after choosing Ready makes no sense; I set researchPage063 to 0, and the existing ClampPage call still brings it into range on the rebuild. The expanded topic may not be in the new list at all, and would spring open again later when the player returns to All, so expandedResearch063 is cleared as well.

The chosen filter itself is not tied to a person. Going through several people to see who can try something next is a natural use, and having to choose Ready again each time would spoil it. The field therefore simply keeps its value when the selection changes. It lives only in the running inspector and has nothing to do with the world being simulated, so it does not belong in any saved data. Its starting value of 0 is All, so a player who never touches the row gets the same topics in the same order.

An empty list now has two possible causes. Today length == 0 can only mean the person has no visible topics, and "No discoveries yet" with a pointer to the atlas is the right text. With a filter, a person may have 12 learned topics and none ready, and that message would be plainly wrong. I keep the unfiltered list in visible and test its count first: zero there gives the present card, while a filter that matches nothing gives "No matching topics" and suggests another choice. When visible is empty I also leave out the filter row, since there is nothing to narrow. That holds even if a filter is still active from the previous person.

The cards stay live while list membership is settled when the page is built. If a person learns a topic while Ready is active, its card changes to "Learned" in place and leaves the list on the next rebuild. The sort already behaves that way, as a newly learned topic does not jump to the front until then. Rebuilding whenever a standing changes would move cards under the pointer as the player is about to click, which I consider worse than a briefly outdated entry.

Cost is modest. With All active the query uses visible directly and asks nothing more of the world than today. With another choice, each visible topic is classified once per rebuild, which includes an eligibility check only for topics that are neither known nor paused. I do not put counts on the buttons, because keeping them true would mean classifying every topic on every live refresh. PersonResearch063 keeps its signature, so the creature inspector's switch still calls it with the person alone.

A test should pin the classification first: known wins over disabled, disabled wins over eligible, and the rest splits on eligibility. Then the three filtered lists for one person should together contain each visible topic exactly once, in the same relative order as All. On the page itself, I would check that changing the filter from a later page with a topic expanded lands on the first page with nothing open, and that the two empty messages appear in their own cases.

@@ -4,7 +4,8 @@
  * such as Section, TextAt, InspectorMetric063 and ObjectPair, and passes them closures that read
  * the simulation through world. Rows that can change build their layout once and register a
  * refresh closure in liveInspectorUpdates, so later updates rewrite only text and icons. Buttons
- * change shared page state (detailsPage, personDetails063, researchPage063, expandedResearch063)
+ * change shared page state (detailsPage, personDetails063, researchPage063, researchFilter063,
+ * expandedResearch063)
  * and then call RebuildInspector063, which rebuilds the page from that state. Actions that change
  * the world call CaptureEdit first and report their result with Say.
  */
@@ -20,6 +21,23 @@
 public partial class DorteRelGame
 {
     #region Inspector presentation
+    /// <summary>
+    /// Where a research topic stands for one person; the research cards and filter both use it.
+    /// </summary>
+    enum ResearchStanding063 { Learned, Paused, Ready, NeedsPrerequisites }
+
+    // Captions and hints of the research filter row; researchFilter063 is an index into both.
+    static readonly string[] researchFilters063 = { "All", "Learned", "Ready", "Blocked" };
+    static readonly string[] researchFilterHints063 =
+    {
+        "Show every topic.",
+        "Show learned and demonstrated topics.",
+        "Show topics this person can try now.",
+        "Show topics paused by rules or missing prerequisites."
+    };
+    // Kept when another person is selected, so people can be compared under the same filter.
+    int researchFilter063;
+
     /// <summary>
     /// Adds a one-line status card: a small caption, an icon and a value line that is recomputed on
     /// each live update. The hint shows the full text when it is given and the value text
@@ -203,8 +221,9 @@
     }
 
     /// <summary>
-    /// Lists research topics this person may see, eight per page, with a live learned, paused,
-    /// ready or locked state for each and an expandable requirements row.
+    /// Lists research topics this person may see, narrowed by the chosen filter, eight per page,
+    /// with a live learned, paused, ready or locked state for each and an expandable requirements
+    /// row.
     /// </summary>
     void PersonResearch063(Person p)
     {
@@ -213,20 +232,30 @@
         InspectorAction063("Research atlas", UISymbolKind063.Grid, ToggleResearch);
         // The boolean sort on Knows puts known topics first, because true sorts above false when
         // descending; ties are ordered by branch and then by name.
-        List<ResearchTopic> topics = WorldState.Topics
+        List<ResearchTopic> visible = WorldState.Topics
             .Where(topic => world.ShowPersonalTopic(p, topic))
             .OrderByDescending(topic => world.Knows(p, topic))
             .ThenBy(topic => topic.branch)
             .ThenBy(topic => topic.name)
             .ToList();
+        // The filter is applied when the page is built, so a topic whose state changes later stays
+        // listed until the next rebuild while its card text keeps up.
+        List<ResearchTopic> topics = researchFilter063 == 0
+            ? visible
+            : visible.Where(topic => ResearchFilterAccepts063(ResearchStandingOf063(p, topic))).ToList();
+        // Without any visible topic there is nothing to narrow, so the filter row is left out.
+        if (visible.Count > 0) ResearchFilterBar063();
         // The stored page is clamped against the current topic count first, since the list can
         // shrink between rebuilds and a stale page index would start past its end.
         researchPage063 = InspectorPresentation063.ClampPage(researchPage063, topics.Count, InspectorPresentation063.ResearchPerPage);
         int start = InspectorPresentation063.PageStart(researchPage063, topics.Count, InspectorPresentation063.ResearchPerPage);
         int length = InspectorPresentation063.PageLength(researchPage063, topics.Count, InspectorPresentation063.ResearchPerPage);
-        // With no visible topics the loop below runs zero times and only this empty card is shown.
-        if (length == 0)
+        // With no listed topics the loop below runs zero times and only one empty card is shown;
+        // its text tells a person without topics from a filter that matches none of them.
+        if (visible.Count == 0)
             InspectorEmpty063(UISymbolKind063.Leaf, "No discoveries yet", "Open the atlas to see available research.");
+        else if (length == 0)
+            InspectorEmpty063(UISymbolKind063.Leaf, "No matching topics", "Choose another filter to see other topics.");
         for (int i = start; i < start + length; i++)
         {
             ResearchTopic topic = topics[i];
@@ -252,18 +281,16 @@
             // learned while the page stays open.
             Action refresh = () =>
             {
-                bool known = world.Knows(p, topic);
-                bool enabled = world.TopicEnabled(topic);
-                // Ready needs all three: not yet known, enabled by the rules, and eligible for
-                // this person.
-                bool ready = !known && enabled && world.ResearchEligible(p, topic);
-                // Known topics of type 5 read "Demonstrated" rather than "Learned"; a paused topic
-                // is reported before its prerequisites are checked.
+                ResearchStanding063 standing = ResearchStandingOf063(p, topic);
+                bool known = standing == ResearchStanding063.Learned;
+                bool paused = standing == ResearchStanding063.Paused;
+                bool ready = standing == ResearchStanding063.Ready;
+                // Known topics of type 5 read "Demonstrated" rather than "Learned".
                 state.text = known ? (topic.type == 5 ? "Demonstrated" : "Learned")
-                           : !enabled ? "Paused by rules"
+                           : paused ? "Paused by rules"
                            : ready ? "Ready to try" : "Needs prerequisites";
                 statusIcon.Kind = known ? UISymbolKind063.Check
-                                : !enabled ? UISymbolKind063.Pause
+                                : paused ? UISymbolKind063.Pause
                                 : ready ? UISymbolKind063.Play : UISymbolKind063.Locked;
             };
             refresh();
@@ -287,6 +314,59 @@
             personDetails063 = 4;
             RebuildInspector063();
         });
+    }
+
+    /// <summary>
+    /// Works out where a topic stands for a person. A paused topic is reported before its
+    /// prerequisites are checked, so Ready means not yet known, enabled and eligible.
+    /// </summary>
+    ResearchStanding063 ResearchStandingOf063(Person p, ResearchTopic topic)
+    {
+        if (world.Knows(p, topic)) return ResearchStanding063.Learned;
+        if (!world.TopicEnabled(topic)) return ResearchStanding063.Paused;
+        return world.ResearchEligible(p, topic) ? ResearchStanding063.Ready
+                                                : ResearchStanding063.NeedsPrerequisites;
+    }
+
+    /// <summary>
+    /// Tells whether the chosen research filter lists a topic with this standing.
+    /// </summary>
+    bool ResearchFilterAccepts063(ResearchStanding063 standing)
+    {
+        switch (researchFilter063)
+        {
+            case 1: return standing == ResearchStanding063.Learned;
+            case 2: return standing == ResearchStanding063.Ready;
+            // "Blocked" covers both reasons a topic cannot be tried now.
+            case 3: return standing == ResearchStanding063.Paused
+                           || standing == ResearchStanding063.NeedsPrerequisites;
+            default: return true;
+        }
+    }
+
+    /// <summary>
+    /// Draws the row of research filter buttons with the chosen one highlighted.
+    /// </summary>
+    void ResearchFilterBar063()
+    {
+        var row = Section(44f, "Research filter", null);
+        for (int i = 0; i < researchFilters063.Length; i++)
+        {
+            // Copied so each button's closure keeps its own filter index.
+            int filter = i;
+            Button button = B(row, "Research filter " + researchFilters063[i], researchFilters063[i],
+                              i * 95, 0f, 89f, 44f, () =>
+            {
+                // The page and the expanded topic belong to the old list, so both are reset.
+                researchFilter063 = filter;
+                researchPage063 = 0;
+                expandedResearch063 = "";
+                RebuildInspector063();
+            }, card, 15);
+            AtlasSelect(button, researchFilter063 == i, false);
+            FitLine(button.GetComponentInChildren<Text>(), 11, 15);
+            Hint063((RectTransform)button.transform, researchFilterHints063[i]);
+        }
     }
 
     /// <summary>
